The shape of a Modbus reply is described in two places. The serial-port reader works out the reply length from the function code, and `Data` separately decides where the reply's data starts. Both test the same code, and nothing ties them together. A new function code or a fix to one could silently disagree with the other. Keep the reply layout in one place, with the same frames read and parsed as today.

Today `SendAndGetResponse` reads three bytes and then computes how many more to read. If the exception bit 0x80 is set in the code it reads 2 more. For `ReadHoldingRegister` it reads the byte count plus 2. Otherwise it reads 5. `SetResponse` then looks at the same code byte again and sets the read position to 3 for 0x03 and 2 for everything else. These are two halves of one fact, where the data lies in the reply and how long it is. The first half sits in `Data` and the second in the extension class, each with its own literals. The extension's `rest` values also hide the layout. "5" is really address + value + CRC past a 3-byte prefix that already swallowed one address byte, and "2" is the exception code plus CRC minus that same overlap.

I want `Data` to own the layout. A private `DataOffset(code)` gives the index of the first data byte, and `SetResponse` uses it. An internal static `ResponseLength(head)` computes the full frame length from the first three bytes. It takes that same offset, adds the data length (the byte count for 0x03, one exception byte, or four bytes of address and value), and adds two CRC bytes. The reader then only has to resize to that length and fill the rest. I prefer this to moving the offset logic out into the extension class. `Data` already knows frames, CRC and the request layout, and `SetResponse` and `Frame` are its internal hooks for the port code anyway. Making the length an expression of offset + data + CRC also makes each number explain itself, instead of being measured from an arbitrary 3-byte prefix.

The results must match the old arithmetic exactly. Take the header 01 03 04. The old code gives rest = 4 + 2 = 6 and a total of 9. The new code gives 3 + 4 + 2 = 9, and the position stays 3. For 01 86 02, an exception reply, the old code gives 3 + 2 = 5. The new one gives offset 2, because 0x86 is not 0x03, plus 1 and plus 2, which is 5, and the position stays 2 on the exception code. A 0x06 echo gives 3 + 5 = 8 before and 2 + 4 + 2 = 8 after. The exception check has to happen before the 0x03 check, as it does now. Otherwise 0x83 could be mistaken for a read reply, though 0x83 != 0x03 already keeps `DataOffset` right. The shortest frame is still 5 bytes, so `ReadExactly(response, 3)` never gets a buffer shorter than what was already read.

Callers see nothing new. `Data`'s public surface, the exceptions and the bytes read from the port are unchanged. The comment that spelled out the reply layout in `SendAndGetResponse` moves onto the new length method, so it documents the code that now holds that knowledge. The `SetResponse` summary stays true.

A test should feed the three header shapes to `ResponseLength` and check the results, 9, 5 and 8 for the examples above. It should also check that `ReadUInt16` after `SetResponse` on a 0x03 reply still returns the first register, as the existing register-read assertions expect.

@@ -38,7 +38,19 @@
   /// <summary>Takes the reply frame; reading starts at its data (after the byte count for 0x03)</summary>
   internal void SetResponse(Byte[] response) {
     _response = response;
-    _position = response[1] == (Byte)FunctionCode.ReadHoldingRegister ? 3 : 2;
+    _position = DataOffset(response[1]);
+  }
+
+  /// <summary>Index of the reply's data: after the byte count for 0x03, right after the code otherwise</summary>
+  private static Int32 DataOffset(Byte code) {
+    return code == (Byte)FunctionCode.ReadHoldingRegister ? 3 : 2;
+  }
+
+  /// <summary>Length of the reply frame known from its first three bytes (station, code, then byte count for 0x03):
+  /// data of byte count (0x03), exception code, or address + value (0x06), then the CRC</summary>
+  internal static Int32 ResponseLength(Byte[] head) {
+    Int32 data = (head[1] & 0x80) != 0 ? 1 : head[1] == (Byte)FunctionCode.ReadHoldingRegister ? head[2] : 4;
+    return DataOffset(head[1]) + data + 2;
   }
 
   /// <summary>CRC-16/Modbus; over a whole frame with its CRC it is 0</summary>
@@ -60,9 +72,7 @@
     port.Write(frame, 0, frame.Length);
     Byte[] response = new Byte[3];
     port.ReadExactly(response, 0);
-    // station, code, then byte count + data + CRC (0x03), address + value + CRC (0x06) or exception code + CRC
-    Int32 rest = (response[1] & 0x80) != 0 ? 2 : response[1] == (Byte)FunctionCode.ReadHoldingRegister ? response[2] + 2 : 5;
-    Array.Resize(ref response, 3 + rest);
+    Array.Resize(ref response, Data.ResponseLength(response));
     port.ReadExactly(response, 3);
     msg.SetResponse(response);
   }
